The negative cases for the missions all sit in one catch-all test, so the first failing mission hides every later one. Several of its checks are also too weak to catch the faults they are meant to catch. The cash check reads the default of 0, so a script that wiped the cash would still pass. The walker check only looks at `enabled`. The steps check sends one hit, which can never reach the level target. Flying has no negative case at all. Each mission should get its own focused test for tags or names its script must ignore, with checks strong enough to fail when the script misbehaves.

The last test in the class, CollidersOfOtherTagsOrNamesChangeNothing, builds four missions one after another: Steps(), Cash(), Pushed("Untagged") and Walker(). For each it asserts that a collider with the wrong tag or name does nothing. Because it is a single Fact, an assertion failure in the steps section stops the method there. The cash, push and walker sections never run, and the report names a test that says nothing about which mission broke. That is the main awkwardness, and it grows with every mission someone adds to the same method.

The individual checks are thin as well. The steps section sends one untagged "Step" box and reads "0" back. That does catch a counter that ignores the tag, but it never shows whether untagged hits could finish the level. The positive steps test next to it completes the level only after many tagged hits.

The cash section never sets myCash before the hit and then asserts it is 0. A stopthings that wrongly overwrote the stored cash with 0 on every hit would pass, because 0 is also the default. It also only looks at the popup straight after the hit, never a frame later.

The walker section sends a "Citizen" collision and checks walk.enabled, without advancing time. A walker that stays enabled but is stopped some other way, for instance by zeroing its speed, would slip through.

Flying has no negative case at all. supermanFlying reacts to a controller hit on person1 and to the destination trigger, and nothing confirms that other hits and triggers leave it alone.

I want one test per mission rather than one test with more sections, so each failure names its mission. Where one mission has several wrong inputs worth trying, I use a Theory with InlineData, as the cash tests already do for the five paying cars. The walker and push cases fit that shape directly. The old catch-all then goes away entirely. Every check it made is carried into a per-mission test in the same or a stronger form, so nothing is dropped or loosened.

For steps, the new Theory takes the tag: "Untagged" keeps the old case, and "Player" adds a real tag that is simply the wrong one. It sends thirty-five hits from one "Step" box with that tag, advances a frame, and asserts both that the indicator reads "0" and that dialogs.levelComplete is still inactive. Thirty-five is enough that, if the tag were ignored, the counter would at least move off "0". Under the present one-hit check a miscounting script shows "1". Under the new check it shows a larger count and may also open the level-complete dialog, and either way the test fails. I place this test straight after the positive steps test so the two read together.

For cash, the new Theory runs over "Taxi", which keeps the old case, and "Truck". It sets myCash to 5 before the hit. With the present code and "Taxi", the old test reads 0 and passes whether stopthings ignored the hit or reset the cash. With the new lines a correct script leaves 5. A resetting script gives 0 and a wrongly paying one gives 15, and both fail. The test also advances one frame and checks that the popup is still hidden, so a popup that appears late is caught too. It sits right after the paying-cars Theory, and it keeps the assertion that the popup is hidden immediately after the hit.

For flying, building the hero takes ten lines of wiring inside FlyingSwitchesCamerasLandsOnceAndTheDestinationCompletesTheLevel. Copying those into a second test would duplicate every field assignment, so I pull them into a static Flying(dialogs, camera) helper next to Steps(), Treadmill() and Cash(). Like them, it advances one frame before returning. The helper adds the Animation component but does not hand it back, so the existing test fetches it with hero.GetComponent<Animation>(). The component order and the frame stay as they are, so the existing test keeps its behaviour. The helper takes the dialogs and camera because the script wires mainCamera1 and mainCamera2 to those objects.

The new flying test sends a controller hit from a box named "Stranger". It asserts that person1 stays active and that person2 and the destination stay hidden. It then sends an OnTriggerEnter from another "Stranger" box and runs Frames(5) before checking that levelComplete is still inactive. The destination path completes the level only after a few frames, probably four judging by the positive test. Waiting one frame longer means a script that wrongly treated any trigger as the destination has had time to finish the level. The test does not assert on Time.timeScale, since whether the host resets it between tests still has to be checked.

For pushing, Pushed already takes the tag, so the new Theory is tiny. It covers "Untagged", the old case, plus "steps", a tag the program really uses that mainscenehero has no reason to push. Both expect a zero velocity through Near.

For the walker, the new Theory takes the collider name: "Citizen" from the old test plus "Car". It builds the walker, advances half a second, sends the collision to the trafficstop child, and asserts walk.enabled. It then advances another half second and expects the walker at z 2. The stopping test just above leaves the walker at z 1 after half a second and keeps it there once stopped. If the walker moves steadily along z, as those assertions suggest, a walker that was not stopped must reach z 2 after a full second. Under the old check a walker halted without being disabled passes. Under the new one it stays at z 1 and fails.

The names chosen for the wrong inputs need some care. I avoid anything that shares a prefix with "Hero Player", in case trafficstop matches names loosely, and any car name that might be a variant of the paying ones. The header comment at the top describes the last test as reusing the helpers with ignored tags, and it lists Steps, Treadmill and Cash as the helpers that run a frame. Both become false, so I rewrite those sentences to name Flying among the helpers and to say each of these missions has its own ignore test. Nothing outside this class calls these tests or helpers, and no existing helper signature changes, so the rest of the program is unaffected.

@@ -3,8 +3,9 @@
  * hits through SendMessage, and counts frames to check what the script shows, hides, pays or
  * completes. Dialogs supplies the GameDialogs whose levelComplete object marks a finished level,
  * and Camera2 supplies the CameraController whose target shows which view a script picked. Steps,
- * Treadmill and Cash run one frame after building, so their script has had a frame before any
- * message arrives. The last test reuses the helpers with tags or names the scripts must ignore.
+ * Treadmill, Cash and Flying run one frame after building, so their script has had a frame before
+ * any message arrives. Steps, cash, flying, pushing and walkers each also have their own test that
+ * sends tags or names the script must ignore, so one mission's failure never hides another's.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,23 @@
 		Engine.Frame(0.25f);
 		Assert.Equal("35", text.text);
 		Assert.True(dialogs.levelComplete.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	public void StepsIgnoreCollidersWithoutTheStepsTag(string tag)
+	{
+		StepsCounter counter = Steps();
+		GameDialogs dialogs = Dialogs();
+		// Thirty-five hits would reach the level target if they counted; without the steps tag
+		// the count stays 0 and the level stays open.
+		BoxCollider step = Box("Step", tag);
+		for (int i = 0; i < 35; i++)
+			counter.gameObject.SendMessage("OnTriggerEnter", step);
+		Engine.Frame(0.25f);
+		Assert.Equal("0", counter.stepsIndicator.GetComponent<Text>().text);
+		Assert.False(dialogs.levelComplete.activeSelf);
 	}
 
 	static TreadmilPlayer Treadmill()
@@ -213,13 +231,26 @@
 		Assert.False(hero.cashincrement.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void FlyingSwitchesCamerasLandsOnceAndTheDestinationCompletesTheLevel()
-	{
-		GameDialogs dialogs = Dialogs();
-		CameraController camera = Camera2();
+	[Theory]
+	[InlineData("Taxi")]
+	[InlineData("Truck")]
+	public void HittingAnyOtherCarPaysNothingAndShowsNoPopup(string car)
+	{
+		stopthings hero = Cash();
+		// Starting cash 5 rather than the default 0, so a script that reset the cash would fail
+		// here as surely as one that paid.
+		PlayerPrefs.SetInt("myCash", 5);
+		hero.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Box(car)));
+		Assert.Equal(5, PlayerPrefs.GetInt("myCash"));
+		Assert.False(hero.cashincrement.gameObject.activeSelf);
+		Engine.Frame(0.25f);
+		Assert.False(hero.cashincrement.gameObject.activeSelf);
+	}
+
+	static supermanFlying Flying(GameDialogs dialogs, CameraController camera)
+	{
 		supermanFlying hero = Make("Hero").AddComponent<supermanFlying>();
-		Animation animation = hero.gameObject.AddComponent<Animation>();
+		hero.gameObject.AddComponent<Animation>();
 		hero.mainCamera1 = dialogs.gameObject;
 		hero.mainCamera2 = camera.gameObject;
 		hero.joystick2 = Make("Flight Joystick", active: false);
@@ -228,6 +259,16 @@
 		hero.person2 = Make("person2", active: false);
 		hero.destination = Make("destination", active: false);
 		Engine.Frame(0.25f);
+		return hero;
+	}
+
+	[Fact]
+	public void FlyingSwitchesCamerasLandsOnceAndTheDestinationCompletesTheLevel()
+	{
+		GameDialogs dialogs = Dialogs();
+		CameraController camera = Camera2();
+		supermanFlying hero = Flying(dialogs, camera);
+		Animation animation = hero.GetComponent<Animation>();
 		// Taking off lifts the hero to y 10, shows the flight joystick, plays flying and hides the
 		// fly button.
 		hero.flybtnFun();
@@ -261,6 +302,23 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	[Fact]
+	public void FlyingIgnoresHitsAndTriggersFromAnyoneElse()
+	{
+		GameDialogs dialogs = Dialogs();
+		supermanFlying hero = Flying(dialogs, Camera2());
+		// Bumping into a stranger leaves person1 standing and keeps person2 and the destination
+		// hidden.
+		hero.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Box("Stranger")));
+		Assert.True(hero.person1.activeSelf);
+		Assert.False(hero.person2.activeSelf || hero.destination.activeSelf);
+		// A trigger other than the destination leaves the level open for longer than the
+		// destination takes to complete it.
+		hero.gameObject.SendMessage("OnTriggerEnter", Box("Stranger"));
+		Frames(5);
+		Assert.False(dialogs.levelComplete.activeSelf);
+	}
+
 	static Rigidbody Pushed(string tag)
 	{
 		mainscenehero hero = Make("Hero").AddComponent<mainscenehero>();
@@ -284,6 +342,15 @@
 		Near(new Vector3(velocity.x, 0f, 0f), velocity);
 	}
 
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("steps")]
+	public void HeroLeavesCratesOfOtherTagsStill(string tag)
+	{
+		// Only the things tag is pushed; any other crate keeps a zero velocity.
+		Near(new Vector3(0f, 0f, 0f), Pushed(tag).velocity);
+	}
+
 	static CharterScript Walker()
 	{
 		CharterScript walk = Make("Walker").AddComponent<CharterScript>();
@@ -306,27 +373,18 @@
 		Near(new Vector3(0f, 0f, 1f), walk.transform.position);
 	}
 
-	[Fact]
-	public void CollidersOfOtherTagsOrNamesChangeNothing()
-	{
-		StepsCounter counter = Steps();
-		// A Step box without the steps tag leaves the count at 0.
-		counter.gameObject.SendMessage("OnTriggerEnter", Box("Step"));
-		Engine.Frame(0.25f);
-		Assert.Equal("0", counter.stepsIndicator.GetComponent<Text>().text);
-
-		stopthings hero = Cash();
-		// Taxi is not among the paying car names, so cash stays 0 and the popup stays hidden.
-		hero.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Box("Taxi")));
-		Assert.Equal(0, PlayerPrefs.GetInt("myCash"));
-		Assert.False(hero.cashincrement.gameObject.activeSelf);
-
-		// An Untagged crate is not pushed.
-		Near(new Vector3(0f, 0f, 0f), Pushed("Untagged").velocity);
-
+	[Theory]
+	[InlineData("Citizen")]
+	[InlineData("Car")]
+	public void OtherContactsLeaveTheWalkerWalking(string name)
+	{
 		CharterScript walk = Walker();
-		// A collider named Citizen leaves the walker enabled.
-		walk.transform.GetChild(0).gameObject.SendMessage("OnCollisionEnter", new Collision(Box("Citizen")));
+		Engine.Frame(0.5f);
+		// A collider with any name but Hero Player leaves the walker enabled, and another half
+		// second carries it on from z 1 to z 2.
+		walk.transform.GetChild(0).gameObject.SendMessage("OnCollisionEnter", new Collision(Box(name)));
 		Assert.True(walk.enabled);
+		Engine.Frame(0.5f);
+		Near(new Vector3(0f, 0f, 2f), walk.transform.position);
 	}
 }
